Let senders and receivers talk back to each other through NDI. Today the native layer carries metadata only from source to receiver: a receiver cannot send a message to the source it watches, and a sender can neither send metadata nor read what receivers send it. A receiver can also set tally, but the sender being tallied has no way to learn that it is on program or preview. We want metadata in both directions, plain strings that can be sent safely as UTF-8, and tally readable on the sending side. Existing calls and struct layouts must keep working unchanged.

The native layer describes metadata and tally as if only the receiving end took part. MetadataFrame exists, and NDIlib_recv_free_metadata releases one that a receiver has captured, but nothing here puts such a frame on the wire. The Tally struct says outright that its flags are set through NDIlib_recv_set_tally, and no entry point reads them back. The sender's outgoing frames are video and audio only. So a camera-like source built on this layer can publish pictures and sound, yet stays deaf to the receivers watching it.

The cause is simply missing declarations. The library has entry points for the other half of the conversation, and the structs they need are already mirrored. What I need is one receiver function to send a message upstream, three sender functions to send, capture and free metadata, and one to read tally. I take these names and signatures from the SDK's C interface, and they deserve a check against the header that ships with the library version in use, because a DllImport with a wrong parameter list compiles without complaint.

Declarations alone would leave an awkward gap, though. MetadataFrame holds a raw byte pointer and a length, while anyone sending a message starts from a string. Each caller would have to encode to UTF-8, append a NUL, pin the buffer, fill in the length and timecode, and hold the pin across the call. Each of those steps is easy to get subtly wrong, and the failure would be garbled text or a read past the buffer rather than an exception. I therefore want two small helpers, one per direction, that take a string and do this once.

An alternative is to declare the imports with a string parameter and let the marshaller convert it. That does not fit, because the native functions take a pointer to a struct and not a bare string. I could give the struct a marshalled string field, but MetadataFrame is also what the library fills in on capture, and it has to stay blittable for the pointer-based calls this layer uses. Keeping the struct as it is and encoding next to the call is the less invasive route.

Another option is Marshal.StringToCoTaskMemUTF8, which allocates native memory and terminates it. It works, but needs a finally block to free the memory and gives no byte count. A managed array with a fixed statement has neither drawback: the array's own length is the figure I need, and the pin ends when the block does. The cost is one short-lived allocation per message, which is fine for control messages and would matter only if someone pushed metadata at a very high rate.

The length is where a naive version goes wrong. For the string <a/> there are four characters and four UTF-8 bytes, so the buffer is five bytes with its NUL and Length is 5. For <n v="é"/> there are ten characters, but é takes two bytes, so the text is eleven bytes and Length is 12. Using the string's own Length would give 10 and cut the message short. Under the present lines neither message can be sent at all; under the new ones both go out whole. The comment on Length should say that the closing NUL is counted, since the current wording leaves that open.

The empty string deserves a look because of how fixed behaves. Pinning an empty array yields a null pointer, which would hand the library a frame with no text. Since the buffer always includes a terminator, an empty string becomes one zero byte with Length 1 and the pointer is never null. A null string throws from the encoder before anything native is touched, which suits a programming error. A NUL inside the string is encoded as it stands, and a reader that stops at the first NUL will probably see only the part before it; that is not valid XML anyway.

The timecode should be SynthesizeTimecode, the value this class already defines for asking the library to stamp a frame. Leaving the field at its default would claim a real time of zero. I put that choice, together with pointer and length, into a factory on MetadataFrame so both helpers describe a frame identically. A static method takes no part in a sequential layout, and the three fields keep their order and width, so frames captured today are read exactly as before.

Pointer lifetime is the one assumption worth stating. The helpers keep the array pinned only until the native call returns, which is correct if the library copies the text before returning. That is how I understand these send functions to behave, unlike its asynchronous video path, but it still has to be confirmed against the SDK documentation. The factory's comment says that the frame only borrows the pointer, so anyone using it directly knows who keeps the bytes alive.

Incoming messages on the sender need a rule about ownership. NDIlib_send_capture hands back a frame whose memory belongs to the library, and it must be released with NDIlib_send_free_metadata on the same sender instance, not with the receiver's function. I state this on the declaration. Its return value uses the same frame kinds as the receiver's capture, so the existing constants serve; only their comment, which names NDIlib_recv_capture_v2 alone, becomes too narrow and has to mention both. A sender never captures video or audio, and the comment can say that too.

Tally on the sender needs care in reading its result. NDIlib_send_get_tally fills in the struct and returns whether the state changed before the timeout, so false is not a failure and does not mean off air. A caller that treats false as no tally would flicker its lamp. The comment should spell that out. The return is a single byte, so it needs the same U1 attribute as the other bool imports here, and so does the receiver's send function; without it the marshaller would read four bytes and could report true from leftover register contents.

On the receiving side, NDIlib_recv_send_metadata returns false when the message could not be sent, for instance because no source is connected. The receiver helper passes that answer through, while the sender's function returns nothing and so its helper does too. I prefer not to invent a result for the sender, since the connection count already says whether anyone is listening.

Nothing in use today should notice. The receiver passes null for the metadata argument of its capture call, and that remains valid, so it goes on ignoring messages until someone chooses to read them. DllImport binds a function the first time it is called, so a library lacking one of the new entry points would fail only in code that uses it, not at start-up. The encoding needs System.Text, which comes with the framework. I leave connection metadata, the messages replayed to each newcomer, out of this, because it is a separate feature with its own lifetime questions.

Tests can cover the part that needs no native library: the size and field offsets of MetadataFrame stay what they are, and the factory yields the given pointer and length with SynthesizeTimecode. With the library present, a sender and receiver on one machine should exchange <a/> and the é example both ways and compare the text byte for byte. The tally check should set program on the receiver, read it on the sender, then read again with no change and find false returned with OnProgram still 1. That last case is the one a hurried caller would most likely misread.

@@ -4,9 +4,11 @@
  * Lib, which the resolver registered in this partial class's static constructor maps to the
  * architecture-specific file from CandidatePaths. NdiRuntime wraps NDIlib_initialize and
  * NDIlib_destroy in a reference count, and NdiFinder pairs find_create_v2 with find_destroy around
- * that count.
+ * that count. Metadata travels both ways between senders and receivers; the two text helpers at the
+ * end encode a string for it and keep the bytes pinned for the length of the native call.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PelvaLia.Media.Ndi;
 
@@ -68,11 +70,27 @@
     public unsafe struct MetadataFrame
     {
         /// <summary>
-        /// Length counts the bytes behind PData.
+        /// Length counts the bytes behind PData, the closing NUL included. It is a count of UTF-8
+        /// bytes, not of characters.
         /// </summary>
         public int Length;
         public long Timecode;
+        /// <summary>
+        /// NUL-terminated UTF-8 text, by convention XML. On a captured frame the memory belongs to
+        /// NDI until the matching free call.
+        /// </summary>
         public byte* PData;
+
+        /// <summary>
+        /// Describes text that is about to be sent, with the timecode left to NDI. The frame only
+        /// borrows the pointer, so the caller keeps the bytes pinned until the native call returns.
+        /// </summary>
+        public static MetadataFrame ForText(byte* text, int length) => new()
+        {
+            Length = length,
+            Timecode = SynthesizeTimecode,
+            PData = text,
+        };
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -146,7 +164,8 @@
     public struct Tally
     {
         /// <summary>
-        /// One-byte flags, set through NDIlib_recv_set_tally.
+        /// One-byte flags, set by a receiver through NDIlib_recv_set_tally and read by the sender
+        /// through NDIlib_send_get_tally.
         /// </summary>
         public byte OnProgram, OnPreview;
     }
@@ -170,7 +189,8 @@
     public const int BandwidthHighest = 100;
 
     /// <summary>
-    /// Values that NDIlib_recv_capture_v2 returns to say what was captured.
+    /// Values that NDIlib_recv_capture_v2 and NDIlib_send_capture return to say what was captured.
+    /// A sender only ever captures metadata, never video or audio.
     /// </summary>
     public const int FrameNone = 0;
     public const int FrameVideo = 1;
@@ -241,6 +261,15 @@
     [DllImport(Lib)]
     public static extern unsafe void NDIlib_recv_free_metadata(IntPtr inst, MetadataFrame* frame);
 
+    /// <summary>
+    /// Sends a message upstream to the source this receiver is connected to. False means that it
+    /// could not be sent, for instance because there is no connection. RecvSendMetadataText does
+    /// the same for a string.
+    /// </summary>
+    [DllImport(Lib)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static extern unsafe bool NDIlib_recv_send_metadata(IntPtr inst, MetadataFrame* frame);
+
     [DllImport(Lib)]
     public static extern int NDIlib_recv_get_no_connections(IntPtr inst);
 
@@ -321,6 +350,27 @@
     public static extern unsafe void NDIlib_send_send_audio_v2(IntPtr inst, AudioFrameV2* frame);
 
     /// <summary>
+    /// Sends a message to every connected receiver. SendMetadataText does the same for a string.
+    /// </summary>
+    [DllImport(Lib)]
+    public static extern unsafe void NDIlib_send_send_metadata(IntPtr inst, MetadataFrame* frame);
+
+    /// <summary>
+    /// Waits up to timeoutMs for a message from a receiver. The result is one of the Frame
+    /// constants; on FrameMetadata the frame is filled in and must go back through
+    /// NDIlib_send_free_metadata.
+    /// </summary>
+    [DllImport(Lib)]
+    public static extern unsafe int NDIlib_send_capture(IntPtr inst, MetadataFrame* frame, uint timeoutMs);
+
+    /// <summary>
+    /// Releases a frame from NDIlib_send_capture, on the same sender that captured it. Frames
+    /// captured by a receiver go to NDIlib_recv_free_metadata instead.
+    /// </summary>
+    [DllImport(Lib)]
+    public static extern unsafe void NDIlib_send_free_metadata(IntPtr inst, MetadataFrame* frame);
+
+    /// <summary>
     /// Waits up to timeoutMs for receivers before returning the connection count.
     /// </summary>
     [DllImport(Lib)]
@@ -331,4 +381,52 @@
     /// </summary>
     [DllImport(Lib)]
     public static extern unsafe Source* NDIlib_send_get_source_name(IntPtr inst);
+
+    /// <summary>
+    /// Writes the tally state that receivers have set on this sender. The result says whether the
+    /// state changed within timeoutMs, so false is no failure: the flags are current either way.
+    /// </summary>
+    [DllImport(Lib)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static extern unsafe bool NDIlib_send_get_tally(IntPtr inst, Tally* tally, uint timeoutMs);
+
+    // ---- Metadata text --------------------------------------------------------
+
+    /// <summary>
+    /// Sends a string from a sender to every connected receiver.
+    /// </summary>
+    public static unsafe void SendMetadataText(IntPtr sender, string xml)
+    {
+        var bytes = TerminatedUtf8(xml);
+        fixed (byte* text = bytes)
+        {
+            var frame = MetadataFrame.ForText(text, bytes.Length);
+            NDIlib_send_send_metadata(sender, &frame);
+        }
+    }
+
+    /// <summary>
+    /// Sends a string from a receiver to its source, and returns what NDIlib_recv_send_metadata
+    /// answers.
+    /// </summary>
+    public static unsafe bool RecvSendMetadataText(IntPtr receiver, string xml)
+    {
+        var bytes = TerminatedUtf8(xml);
+        fixed (byte* text = bytes)
+        {
+            var frame = MetadataFrame.ForText(text, bytes.Length);
+            return NDIlib_recv_send_metadata(receiver, &frame);
+        }
+    }
+
+    /// <summary>
+    /// Encodes text with a closing NUL. The array is therefore never empty, so pinning it never
+    /// gives a null pointer.
+    /// </summary>
+    private static byte[] TerminatedUtf8(string text)
+    {
+        var bytes = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+        Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, 0);
+        return bytes;
+    }
 }
